The method tag on lines in the game log is only right when the write goes through one of the one-line helpers. A direct call to Log.Write is tagged with the caller's caller, or throws if there is none, and the line is lost. Messages picked up from Unity are tagged with whatever engine method delivered them, not the game code that caused them. The tag should name the game method a line comes from in all of these cases. Where there is none, the line should say it came from Unity, or that its origin is unknown, and still be written.

Write builds the tag from a fresh StackTrace and always takes frame 2. The comment beside it states the assumption: frame 0 is Write, frame 1 is the wrapper, and frame 2 is the wrapper's caller. That holds for Player.Update calling Log.Info, and the tag comes out as "[Player.Update]". The number is only right for that one shape of call, though, and Write has at least two others.

The first is a direct call. Write is public and its logUnity parameter has a default, so calling it with a line and a severity is an ordinary thing to do. There is no wrapper then, so frame 1 is already the caller and frame 2 is one step too far. If GameLoop.Tick calls Player.Update, and Player.Update calls Log.Write("spawned", Log.Severity.Info), the present lines put "[GameLoop.Tick]" on the line. The tag looks perfectly plausible, which makes it worse than no tag at all.

If the engine calls Player.Update itself, there may be no managed frame above it. GetFrame(2) then returns null, the chained GetMethod call throws a NullReferenceException, and both happen before WriteLine. The message is lost and the exception lands in the game code that was only trying to log. The same failure can probably reach a wrapper call too: a one-line wrapper is a natural candidate for inlining, and an inlined wrapper has no frame, so everything above it moves down by one.

The second shape is OnUnityLog. It calls Write directly, so frame 1 is OnUnityLog and frame 2 is whichever method raised the log event. That is probably the same engine dispatcher every time, so all Unity messages would share one tag that says nothing about where they started. The game method that called Debug.LogWarning sits further down the stack, below the engine's own logging frames, and no fixed index finds it reliably because the number of engine frames in between can differ.

One option is to pass a frame offset into Write, so that each entry point states its own depth. That would repair the direct call, but it keeps the dependence on exact depth, so inlining would still shift it and Unity messages would still need a guess. Caller attributes such as CallerMemberName would avoid the stack altogether, but they give the member and the file path, not the type name, and they would have to be added to every public signature. They would also do nothing for OnUnityLog, which is invoked through an event.

So I look for the caller by what a frame is, not by where it stands. FindCaller walks from the top and passes over every method declared on Log. The first remaining frame is the caller, whether or not a wrapper lies in between, and FindCaller's own frame drops out by the same rule. In the GameLoop example the line now gets "[Player.Update]", and it gets the same tag when nothing is above Player.Update. Log.Info called from Player.Update still gives "[Player.Update]", so the tags that are right today stay as they are.

For Unity messages the walk also has to pass over engine frames, but only for those. If it meets OnUnityLog, it skips types in the UnityEngine namespace or below it from that point on. A Debug.LogWarning in Player.Update is then tagged "[Player.Update]" as long as the engine delivers the message on the same managed stack. I keep the rule out of ordinary writes on purpose: an engine type that calls Log directly, through a UnityEvent for example, is the real caller there and keeps its name. Recognising OnUnityLog by name is safe because nameof follows a rename, and because it is reached through a delegate, so its frame should be present.

Some messages have no game method behind them, such as a warning raised by native engine code between frames. The walk then runs out of frames and the tag is "[Unity]". An ordinary write that runs out gets "[unknown]". Frames with no method or no declaring type, which dynamic methods can produce, are passed over; today a null DeclaringType at frame 2 would throw just as a missing frame does. In every one of these cases the line still reaches the file.

The layout of a line does not change: timestamp, severity letter, bracketed tag, text. The callers I know of use the helpers, such as Log.LogError in Playlist and Log.Assert in GameplayLogManager, so their tags should read as before. The stack is still captured once per written line, after the threshold check, so a filtered line costs no more than it does now. A coroutine keeps the name of its generated class in the tag, as it does today; tidying that is a separate matter.

A test should pin down four things: a direct Log.Write and a Log.Info from the same method give the same tag; a direct write from a method at the bottom of a new thread's stack does not throw; a Debug.LogWarning from a test method carries that method's name; and a Unity message with only engine frames beneath it is tagged "[Unity]". Inlining can blur the first three, so the test methods should be marked NoInlining.

@@ -37,6 +37,15 @@
     /// </summary>
     static bool _fileClosed;
 
+    /// <summary>
+    /// Tag for messages that Unity raised with no game method on the stack.
+    /// </summary>
+    const string _unityCaller = "Unity";
+    /// <summary>
+    /// Tag for lines written directly when the stack holds no usable caller.
+    /// </summary>
+    const string _unknownCaller = "unknown";
+
     static Log()
     {
         gameFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/My Games/Hypernova";
@@ -58,6 +67,10 @@
         Application.logMessageReceived -= OnUnityLog;
     }
 
+    /// <summary>
+    /// Appends one line to the file, tagged with the method it comes from. It may be called directly
+    /// or through the wrappers below; the tag is the same either way.
+    /// </summary>
     public static void Write(string line, Severity severity, bool logUnity = true)
     {
         // With the default Info threshold, all of Info, Warning and Error pass.
@@ -84,11 +97,8 @@
             catch (System.Exception e) { UnityEngine.Debug.LogError("Could not open log file: " + e); _file = StreamWriter.Null; }
         }
 
-        var stackTrace = new StackTrace();
-        // Frame 0 is Write and frame 1 is the wrapper, so frame 2 is its caller: Player.Update
-        // calling Log.Info gets the tag "[Player.Update]".
-        var callingMethod = stackTrace.GetFrame(2).GetMethod();
-        line = "[" + callingMethod.DeclaringType.Name + "." + callingMethod.Name + "] " + line;
+        // Player.Update calling Log.Info or Log.Write gets the tag "[Player.Update]".
+        line = "[" + FindCaller() + "] " + line;
 
         line = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fffffff")
             + " [" + ShortSeverity(severity) + "] " + line;
@@ -118,6 +128,7 @@
     static void OnUnityLog(string condition, string stackTrace, LogType type)
     {
         // Routes Unity messages through Write so they get the same threshold and format.
+        // FindCaller recognises this method on the stack and then looks past the engine's frames.
         string line = "condition: " + condition + "\nstackTrace: " + stackTrace;
         Log.Write(line, LogTypeToSeverity(type), false);
     }
@@ -147,6 +158,47 @@
         return Severity.Info;
     }
 
+    /// <summary>
+    /// Returns "Type.Method" for the code that the current line comes from. Frames are judged by
+    /// their declaring type and not by their position, because the depth differs between direct
+    /// calls, wrapper calls, inlined wrappers and Unity messages.
+    /// </summary>
+    static string FindCaller()
+    {
+        var stackTrace = new StackTrace();
+        bool fromUnity = false;
+
+        for (int i = 0; i < stackTrace.FrameCount; i++)
+        {
+            MethodBase method = stackTrace.GetFrame(i).GetMethod();
+            Type type = method != null ? method.DeclaringType : null;
+            // Dynamic methods, for example, have no declaring type to name.
+            if (type == null)
+                continue;
+
+            if (type == typeof(Log))
+            {
+                if (method.Name == nameof(OnUnityLog))
+                    fromUnity = true;
+                continue;
+            }
+
+            // Below OnUnityLog come the engine's own logging methods, then the game code.
+            if (fromUnity && IsEngineType(type))
+                continue;
+
+            return type.Name + "." + method.Name;
+        }
+
+        return fromUnity ? _unityCaller : _unknownCaller;
+    }
+
+    static bool IsEngineType(Type type)
+    {
+        string ns = type.Namespace;
+        return ns != null && (ns == "UnityEngine" || ns.StartsWith("UnityEngine.", StringComparison.Ordinal));
+    }
+
     static string ShortSeverity(Severity severity)
     {
         switch (severity)
